Each time a package item is filled from a Texture2D it creates a new sprite, and it never destroys the one it made before. Refilling a pooled item leaks a sprite on every pass. The leak also happens when the item is refilled from a `PackageInstallInformation`, because the old sprite stays alive until the next reset. After `ResetItem`, the thumbnail Image still points at the sprite that was just destroyed. An item should own at most one sprite at a time, release it as soon as it is replaced or reset, and never leave its thumbnail showing a destroyed sprite.

The item keeps one field, `sprite`, for a sprite it made itself. The Texture2D overload of `SetItem` calls `Sprite.Create` and stores the result there. The `PackageInstallInformation` overload only borrows `packageInformation.sprite` for the thumbnail and leaves the field alone. `ResetItem` and `OnDestroy` each destroy whatever the field holds and then null it. Ownership is handled on the way out but not on the way in.

The first weakness is the Texture2D overload itself. It overwrites `sprite` with a fresh `Sprite.Create` result without checking whether the field already holds one. Suppose a list probably reuses items and calls `SetItem(0, texA, ...)` and then `SetItem(0, texB, ...)` on the same item. That creates two sprites, and only the second is ever destroyed by a later `ResetItem`. The first leaks for the life of the scene. The borrowing overload has a milder form of the same problem. If an item was last filled from a texture and is then refilled from a `PackageInstallInformation`, the thumbnail switches to the borrowed sprite. The owned sprite sits unused but alive until some later reset or destroy.

The second weakness is in `ResetItem`. It destroys the owned sprite but leaves `Thumbnail.sprite` pointing at it. The object is deactivated, so nothing is drawn. Still, the Image holds a reference to a destroyed object until the next `SetItem` replaces it, which is untidy and easy to trip over.

I want all three exits to go through one place. I'll add a small private helper in this class. It destroys the owned sprite if there is one, detaches it from `Thumbnail` when the thumbnail is still showing it, and nulls the field. Both `SetItem` overloads call it before they fill the item, and `ResetItem` and `OnDestroy` call it instead of their own copies of the destroy block. I considered putting the check inline in the Texture2D overload only, but that would leave the borrowing overload and the reset path still wrong. It would also add a third copy of the same lines. The existing comment about only Texture2D sprites being stored in the field belongs with the helper, since that is where the rule now lives.

The helper only clears `Thumbnail.sprite` when it equals the owned sprite. That way a borrowed sprite shown on the thumbnail is never touched, and the borrowed sprites from `PackageInstallInformation` stay safe as the existing comment promises. It also checks `Thumbnail` before using it, because `OnDestroy` nulls `Thumbnail` first. In `OnDestroy` the helper therefore just destroys the sprite, exactly as today.

In the example of two texture fills in a row, the new code destroys the first sprite at the start of the second `SetItem`. It then creates the second sprite and assigns it, so the item owns exactly one sprite. In the mixed case, a texture fill followed by `SetItem(3, info)`, the owned sprite is destroyed at the refill and the field is null. The thumbnail shows `info.sprite`, and a later `ResetItem` has nothing of its own to destroy. After a texture fill followed by `ResetItem`, `Thumbnail.sprite` is now null instead of pointing at a destroyed sprite.

Nothing a caller sees changes for existing flows. A first fill from a `PackageInstallInformation` finds the field null, so the helper does nothing and `strName`, `package` and `install` are set as before. `ResetItem` still clears `package` to an empty string. Unity defers `Destroy` to the end of the frame, and the Texture2D overload assigns the new sprite to the thumbnail at once, so there is no frame where the thumbnail shows a destroyed sprite.

A test should fill an item twice from textures and check that the first sprite is destroyed (Unity null) after the second `SetItem` while the thumbnail shows the second. It should check that a texture fill followed by a `PackageInstallInformation` fill destroys the owned sprite but leaves the borrowed one alive. It should also check that `ResetItem` after a texture fill leaves `Thumbnail.sprite` null.

@@ -53,18 +53,30 @@
         this.ActionImage.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the sprite this item made itself and detaches it from the thumbnail, so the Image
+    /// never keeps a destroyed sprite. Only a sprite made by the Texture2D overload is stored in
+    /// the sprite field, so a sprite borrowed from PackageInstallInformation is left alone.
+    /// </summary>
+    void ReleaseSprite()
+    {
+        if( null != this.sprite )
+        {
+            if( null != this.Thumbnail && this.Thumbnail.sprite == this.sprite )
+            {
+                this.Thumbnail.sprite = null;
+            }
+            Destroy(this.sprite);
+        }
+        this.sprite = null;
+    }
+
     public void ResetItem()
     {
         this.strName = "";
         this.package = "";
 
-        // Only a sprite made by the Texture2D overload is stored in this field, so this destroys
-        // the item's own sprite and not one borrowed from PackageInstallInformation.
-        if( null != this.sprite )
-        {
-            Destroy(this.sprite);
-        }
-        this.sprite = null;
+        ReleaseSprite();
 
         this.gameObject.SetActive(false);
         this.type = 0;
@@ -78,6 +90,9 @@
             SetUI();
         }
         this.index = index;
+
+        // A refilled item owns only the sprite made here, so any earlier one is destroyed first.
+        ReleaseSprite();
 
         Rect rect = new Rect(0, 0, texture.width, texture.height);
         // Uses a full-texture rect with a centre pivot; SetNativeSize then sizes the Image to the
@@ -104,6 +119,9 @@
         }
         index = i;
         this.strName = packageInformation.name;
+        // Any sprite this item made earlier is no longer shown, so it is destroyed now.
+        ReleaseSprite();
+
         // Borrows the sprite from packageInformation without storing it in the sprite field, so
         // ResetItem and OnDestroy leave it alone.
         this.Thumbnail.sprite = packageInformation.sprite;
@@ -182,11 +200,7 @@
         this.InstallIcon = null;
         this.Background = null;
 
-        if( null != this.sprite )
-        {
-            Destroy(this.sprite);
-        }
-        this.sprite = null;
+        ReleaseSprite();
         this.type = 0;
         this.key = "";
     }
